When Siguiente fails partway on the NIF reading screen, the program is left half advanced. If creating the family unit fails, the new folder stays open although its records are incomplete. If the antecedents screen fails to open, the menu stays unlocked and the next Siguiente creates the same family unit again. Anterior also leaves the menu unlocked when it fails.

After a failure the user should still be on a locked screen, with the previous folder back if creation failed, and able to retry without repeating a finished creation. Callers of CrearUnidadFamiliar should still receive its errors.

Siguiente does three things in a row: it calls CrearUnidadFamiliar, unlocks the menu with BloqMenu(this, false), and launches the antecedents screen. One catch covers all three, so wherever the sequence breaks, everything done before that point stays done. The user remains on the screen, but the program is already in the state meant for the next one.

The first half state comes from CrearUnidadFamiliar. It sets numCar to "11111111111111111" and only then calls CrearRegistrosFA, CrearRegistroCP and ModificarDatosEstCivFA, and finally assigns ListaContribuyentes. If any of those calls throws, numCar already names the new folder while its records are incomplete and the contributor list is still the earlier one. Any code that reads numCar afterwards would probably take that folder as open.

The second comes from the order of the last two calls in Siguiente. The menu is unlocked before LanzarPantallaAntecedentesRenta runs, and nothing locks it again if the launch throws. Both exits unlock the menu just before leaving, so the screen presumably keeps it locked while it is open. Anterior has the same shape: it empties numCar, unlocks, and calls CargarMarco with 32767. A failure there also leaves an open screen with an unlocked menu.

The third concerns the retry. This origin asks the host for the antecedents, so the launch is the step most likely to fail for reasons that a second click can cure. Today that second click runs CrearUnidadFamiliar from the start, although the first run finished. At best that repeats work; at worst the creation functions probably write over, or beside, records that already exist. Which of the two happens depends on those functions and still has to be checked, but neither is wanted.

For the folder, the remedy belongs inside CrearUnidadFamiliar, because that is where numCar is changed. I keep the value found on entry, put the creation calls in a try, and on any exception restore the value and rethrow. Doing this in the click handler would leave any other caller of this public method with the broken state. The rethrow uses a bare throw, so callers get the same exception as now. On success the calls, their arguments and their order do not change.

For the menu, the simplest idea would be to unlock only after the next screen has opened. I reject it because the new screen may set the menu itself while loading, and a late unlock would then undo that. So the order stays as it is and the failure path locks the menu again. Since Siguiente and Anterior need the same handling, one helper, CambiarPantalla, takes the opening call as a MethodInvoker, and both handlers use it. It checks IsDisposed first, because a launch could throw after this screen has been torn down, and a dead screen should not touch the menu.

For the retry, the screen remembers the two NIF values of the unit it has created. PrepararUnidadFamiliar returns at once when a unit was created, both values match, and numCar still holds the new folder's number. That last condition matters: if the failed launch moved to another folder, the unit is no longer the open one and the safe course is to create it again. I keep this out of CrearUnidadFamiliar, whose name and existing behaviour promise that it always creates. The memory lives in instance fields, and the main program builds a new screen object each time it opens this one, so nothing carries over from one declaration to the next.

Take "12345678Z" as declarant, no spouse, an empty numCar beforehand, and CrearRegistroCP throwing. Under the present lines numCar ends as "11111111111111111" and the menu has not yet been unlocked. Under the new lines numCar returns to the empty string, unidadCreada stays false, and the exception reaches the same catch in the handler. The next Siguiente creates the unit from the beginning, which is right because the first attempt never finished.

Now take the same NIF with creation succeeding and the launch throwing. Today the menu stays unlocked, and a second click creates the unit for "12345678Z" once more. With the new lines the menu is locked again before the error reaches the handler, and a second click finds the same values and the same folder, skips creation, unlocks, and tries the launch again. If the user instead adds "87654321X" as spouse before that click, the comparison fails and a unit with both people is created.

That last case hides a trap. By then numCar is already "11111111111111111", so restoring the value found on entry would restore the new folder's own number if the second creation failed. The screen therefore keeps the number from before its first creation in numCarEntrada, puts it back, and clears unidadCreada before creating again. A failure then returns to the folder that was open beforehand. ListaContribuyentes would still describe the earlier pair in that corner, but the next successful creation replaces it.

Anterior also has to forget the created unit. It empties numCar, which is enough to prevent reuse, but if CargarMarco fails and the user presses Siguiente, a remembered unit would bring back the old numCarEntrada instead of the empty value that Anterior has just set. Clearing unidadCreada there keeps the two in step. A failed Anterior still leaves numCar empty, as today; only the menu is corrected.

I do not try to delete records written before a failed creation. Nothing in this code removes them, and guessing at a cleanup across tables could do more harm than the leftovers. Restoring numCar stops the program from treating the incomplete folder as the open one, and a retry runs the same creation calls as it does today.

Tests should pin down that a throwing creation step leaves numCar at its earlier value and lets the exception out, and that a successful CrearUnidadFamiliar still ends with the seventeen ones and a fresh list. At screen level, a failing launch should leave the menu locked, a retry with unchanged NIFs should create nothing, and a retry with a changed spouse should create again. A failing Anterior should also end locked. An ordinary Siguiente deserves a check that unlocking still precedes the launch.

@@ -14,9 +14,19 @@
     /// la unidad familiar (THAPF0FA, THAPF0CP) y se pasa a los antecedentes, que en este origen
     /// se piden al host (HapfFrm41Antecedentes). Hace lo mismo que HAPF00004LecturaDnisGestBan
     /// sin la descarga de la Sede Electrónica.
+    /// Si un paso falla, la pantalla sigue abierta con el menú bloqueado y se puede repetir
+    /// Siguiente sin volver a crear una unidad familiar que ya se creó.
     /// </summary>
     public partial class HAPF00002LecturaDnisDifa : PantallaMarco
     {
+        private const string NumCarUnidadFamiliar = "11111111111111111";
+
+        // Unidad familiar creada por esta pantalla y numCar que había antes de crearla.
+        private bool unidadCreada;
+        private string dniTitularCreado = string.Empty;
+        private string dniConyugeCreado = string.Empty;
+        private string numCarEntrada = string.Empty;
+
         public HAPF00002LecturaDnisDifa()
         {
             try
@@ -82,9 +92,8 @@
                 }
 
                 Hapf00UtilFunciones.CursorEspera();
-                CrearUnidadFamiliar(dniTitular, dniConyuge);
-                Hapf00UtilFunciones.BloqMenu(this, false);
-                Hapf00UtilFunciones.LanzarPantallaAntecedentesRenta(FormLlamante, 1);
+                PrepararUnidadFamiliar(dniTitular, dniConyuge);
+                CambiarPantalla(() => Hapf00UtilFunciones.LanzarPantallaAntecedentesRenta(FormLlamante, 1));
             }
             catch (Exception ex)
             {
@@ -101,18 +110,68 @@
             try
             {
                 Hapf00Declaraciones.Carpeta00.estado.numCar = string.Empty;
-                Hapf00UtilFunciones.BloqMenu(this, false);
-                Hapf00UtilFunciones.CargarMarco(FormLlamante, 32767, new object[0]);
-            }
-            catch (Exception ex)
-            {
-                HAPF00UtilErrores.TratamientoError(ex);
+                unidadCreada = false;
+                CambiarPantalla(() => Hapf00UtilFunciones.CargarMarco(FormLlamante, 32767, new object[0]));
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deja creada la unidad familiar de los NIF leídos. Si un intento anterior ya la creó
+        /// con los mismos NIF y sigue siendo la carpeta abierta, se aprovecha.
+        /// </summary>
+        private void PrepararUnidadFamiliar(string pDniTitular, string pDniConyuge)
+        {
+            if (EsUnidadCreada(pDniTitular, pDniConyuge)) return;
+
+            if (unidadCreada)
+            {
+                // Se han cambiado los NIF: si falla la nueva alta hay que volver a la carpeta
+                // de entrada, no a la de la unidad que se descarta.
+                unidadCreada = false;
+                Hapf00Declaraciones.Carpeta00.estado.numCar = numCarEntrada;
+            }
+
+            numCarEntrada = Hapf00Declaraciones.Carpeta00.estado.numCar;
+            CrearUnidadFamiliar(pDniTitular, pDniConyuge);
+            dniTitularCreado = pDniTitular;
+            dniConyugeCreado = pDniConyuge;
+            unidadCreada = true;
+        }
+
+        private bool EsUnidadCreada(string pDniTitular, string pDniConyuge)
+        {
+            return unidadCreada
+                && dniTitularCreado == pDniTitular
+                && dniConyugeCreado == pDniConyuge
+                && Hapf00Declaraciones.Carpeta00.estado.numCar == NumCarUnidadFamiliar;
+        }
+
+        /// <summary>
+        /// Desbloquea el menú y abre otra pantalla. Si no se puede abrir, el menú vuelve a quedar
+        /// bloqueado, porque el usuario sigue en esta, y se relanza el error.
+        /// </summary>
+        private void CambiarPantalla(MethodInvoker pAbrir)
+        {
+            Hapf00UtilFunciones.BloqMenu(this, false);
+            try
+            {
+                pAbrir();
+            }
+            catch (Exception)
+            {
+                if (!IsDisposed) Hapf00UtilFunciones.BloqMenu(this, true);
+                throw;
             }
         }
 
         /// <summary>
         /// Crea la carpeta nueva con el declarante (persona 1) y, si lo hay, el cónyuge
-        /// (persona 2), como HAPF00004LecturaDnisGestBan.
+        /// (persona 2), como HAPF00004LecturaDnisGestBan. Si falla algún alta, repone el numCar
+        /// que había y relanza el error.
         /// </summary>
         public static void CrearUnidadFamiliar(string pDniTitular, string pDniConyuge)
         {
@@ -133,12 +192,22 @@
             }
 
             // A new return always starts as the family folder "11111111111111111".
-            Hapf00Declaraciones.Carpeta00.estado.numCar = "11111111111111111";
-            Hapf00UtilFunciones.CrearRegistrosFA(contribuyentes, hayConyuge, pDniTitular, hayConyuge ? pDniConyuge : string.Empty);
-            Hapf00UtilFunciones.CrearRegistroCP(pDniTitular);
-            // The family screen shows the civil status kept in THAPFAUX: married when a spouse was typed.
-            Hapf00Funciones.ModificarDatosEstCivFA(true);
-            Hapf00Declaraciones.ListaContribuyentes = Hapf00Puente.GenerarListaContribuyentes();
+            string numCarPrevio = Hapf00Declaraciones.Carpeta00.estado.numCar;
+            Hapf00Declaraciones.Carpeta00.estado.numCar = NumCarUnidadFamiliar;
+            try
+            {
+                Hapf00UtilFunciones.CrearRegistrosFA(contribuyentes, hayConyuge, pDniTitular, hayConyuge ? pDniConyuge : string.Empty);
+                Hapf00UtilFunciones.CrearRegistroCP(pDniTitular);
+                // The family screen shows the civil status kept in THAPFAUX: married when a spouse was typed.
+                Hapf00Funciones.ModificarDatosEstCivFA(true);
+                Hapf00Declaraciones.ListaContribuyentes = Hapf00Puente.GenerarListaContribuyentes();
+            }
+            catch (Exception)
+            {
+                // A folder with incomplete records must not stay as the open one.
+                Hapf00Declaraciones.Carpeta00.estado.numCar = numCarPrevio;
+                throw;
+            }
         }
     }
 }
